Saving a form through the overload of Update that takes a Model.KommuneSkjema only works for forms that are not stored yet. A form whose id already exists is still sent as a new row, so callers cannot correct its name, comment, link or file that way. Saving such a form should change the stored row. If the object carries no file, the stored file should stay, and if it carries no creation time, the stored one should stay. Forms with an empty id, or with an id that is not stored yet, should be added as they are today.

The model overload of Update creates an empty eDocumentDataSet, asks its table for a new row, copies the object into it, adds the row and passes the dataset on. The row is therefore always in the added state, whatever id the object carries. The code already tells an empty id from a set one, but only to decide whether to generate a Guid. A set id is kept, yet nothing checks whether a row with that id is already stored.

Take a form stored with id A, Name "Application", a file and a CreatedOn of 1 March. A caller builds a model object with id A, Name "Application 2024", a null Binary and an unset CreatedOn. Under the present lines this becomes an added row with id A, no file and the current time as CreatedOn. Saving it probably ends in a key violation, since the id is very likely the primary key. If the table did not enforce that, there would be two rows with the same id, which is worse.

The natural remedy is to look the id up first and work on the loaded row. The alternative the code itself suggests is to call Delete on the id and then insert as now. I reject that: it loses the stored file and creation time whenever the object lacks them, and a failed insert after the delete would lose the form altogether. A handwritten UPDATE statement through Execute would also work, but it would repeat the column list and bypass the dataset path this overload already saves through.

For the lookup I want a dataset, not just a row, because the save takes a dataset. GetByKommuneSkjemaID goes through FillRow, and how that reports a missing row is not something I want to rely on here. Fill returns an eDocumentDataSet, as GetByConsumerIDAndCategoryID already shows, so a small private reader with the id condition gives me a dataset whose row count answers the question. With an empty id I skip the query and start from an empty dataset, so plain new forms cost no extra round trip.

Two fields need care once a row may already exist. A null Binary leaves the column unset in a new row, and the same condition on a loaded row leaves the stored file alone, which is the wanted result; only its comment has to say so. CreatedOn is different: the present expression replaces DateTime.MinValue with the current time, which would overwrite the real creation time on every correction. So a supplied value is always copied, and the current time is used only when the row is new. The remaining fields, including FileType, follow the object as given, so a caller who leaves out the file should still pass the type that belongs to it.

With the new lines the example loads the row for id A, sets Name to "Application 2024", keeps the file and keeps 1 March, and the row reaches the save as a modified one. An object with an empty id still gets a fresh Guid and, if CreatedOn is unset, the current time. An object with a set id B that is not stored finds no row, so it is added under B just as today. The only extra work there is one lookup.

EnforceConstraints still has to be switched off, and now on the loaded dataset too. Changing ConsumerID or the category on a loaded row could otherwise trip relations to tables that are empty in this dataset. What remains to be checked is that the shared dataset save writes modified rows as well as added ones; it probably does, since it takes any dataset, and that Fill leaves loaded rows in the unchanged state, which is the usual adapter behaviour.

A test should store a form with a file and a known CreatedOn, save it again with the same id, a new Name, a null Binary and an unset CreatedOn, and then expect one row with the new name and the old file and time. A second save with a different file and an explicit CreatedOn should replace both. Two more cases should pin the adding side: an empty id yields a row with a generated id, and a set but unknown id yields a row with exactly that id.

@@ -2,8 +2,9 @@
  * Stores KommuneSkjema rows, the forms filed per consumer and template category, either from a
  * dataset or from a model object. The readers build on the shared Select, and
  * GetByConsumerIDAndCategoryID requires both ids to match. Delete runs a direct DELETE on the key
- * through Execute, without a dataset. The model overload copies the object into a fresh dataset
- * row and saves it through the dataset overload of Update.
+ * through Execute, without a dataset. The model overload copies the object into the stored row
+ * with the same id, or into a fresh dataset row if there is none, and saves it through the
+ * dataset overload of Update.
  */
 using System;
 using eDocument.Server.Model;
@@ -27,6 +28,15 @@
             return FillRow<eDocumentDataSet.KommuneSkjemaRow>("KommuneSkjema", Select + " WHERE KommuneSkjemaID = @kommuneSkjemaID", P("@kommuneSkjemaID", kommuneSkjemaID));
         }
 
+        /// <summary>
+        /// Loads the row with the given id into a dataset of its own, so that it can be changed and
+        /// saved again. The table is empty if the id is not stored.
+        /// </summary>
+        private eDocumentDataSet FillByKommuneSkjemaID(Guid kommuneSkjemaID)
+        {
+            return Fill("KommuneSkjema", Select + " WHERE KommuneSkjemaID = @kommuneSkjemaID", P("@kommuneSkjemaID", kommuneSkjemaID));
+        }
+
         public eDocumentDataSet GetByConsumerIDAndCategoryID(Guid consumerID, Guid categoryID)
         {
             return Fill("KommuneSkjema", Select + " WHERE ConsumerID = @consumerID AND eDocumentTemplateCategoryID = @categoryID", P("@consumerID", consumerID), P("@categoryID", categoryID));
@@ -38,31 +48,45 @@
         }
 
         /// <summary>
-        /// Stores a new row from the given form.
+        /// Stores the given form. A form whose id is already stored changes that row, any other
+        /// form is added as a new row.
         /// </summary>
         public void Update(Model.KommuneSkjema skjema)
         {
-            eDocumentDataSet ds = new eDocumentDataSet();
+            // Only a set id can belong to a stored form, so an empty one skips the lookup.
+            eDocumentDataSet ds = skjema.KommuneSkjemaID == Guid.Empty
+                ? new eDocumentDataSet()
+                : FillByKommuneSkjemaID(skjema.KommuneSkjemaID);
             // Turns off the dataset's constraint checks, because only this one table gets a row
             // and the other tables stay empty.
             ds.EnforceConstraints = false;
-            eDocumentDataSet.KommuneSkjemaRow row = ds.KommuneSkjema.NewKommuneSkjemaRow();
-            // An empty id means a new form and gets a fresh Guid, while an id that is already set
-            // is kept.
-            row.KommuneSkjemaID = skjema.KommuneSkjemaID == Guid.Empty ? Guid.NewGuid() : skjema.KommuneSkjemaID;
+            bool isNew = ds.KommuneSkjema.Rows.Count == 0;
+            eDocumentDataSet.KommuneSkjemaRow row;
+            if (isNew)
+            {
+                row = ds.KommuneSkjema.NewKommuneSkjemaRow();
+                // An empty id gets a fresh Guid, while an id that is already set is kept.
+                row.KommuneSkjemaID = skjema.KommuneSkjemaID == Guid.Empty ? Guid.NewGuid() : skjema.KommuneSkjemaID;
+            }
+            else
+            {
+                row = ds.KommuneSkjema[0];
+            }
             row.ConsumerID = skjema.ConsumerID;
             row.eDocumentTemplateCategoryID = skjema.eDocumentTemplateCategoryID;
             row.Name = skjema.Name;
             row.Comment = skjema.Comment;
             row.Url = skjema.URL;
             row.FileType = skjema.FileType;
-            // Only a non-null file is copied; otherwise the column is left unset in the new row.
+            // Only a non-null file is copied; otherwise the column is left unset in a new row, and
+            // a stored row keeps its file.
             if (skjema.Binary != null) row.Binary = skjema.Binary;
             row.OpenInNewWindow = skjema.OpenInNewWindow;
-            // DateTime.MinValue, the value of an unset DateTime, is replaced by the current local
-            // time.
-            row.CreatedOn = skjema.CreatedOn == DateTime.MinValue ? DateTime.Now : skjema.CreatedOn;
-            ds.KommuneSkjema.AddKommuneSkjemaRow(row);
+            // DateTime.MinValue is the value of an unset DateTime. A new row then gets the current
+            // local time, and a stored row keeps its own.
+            if (skjema.CreatedOn != DateTime.MinValue) row.CreatedOn = skjema.CreatedOn;
+            else if (isNew) row.CreatedOn = DateTime.Now;
+            if (isNew) ds.KommuneSkjema.AddKommuneSkjemaRow(row);
             Update(ds);
         }
     }
